When a level has a starting effect, the player has to sit through the whole three-second intro before the first objective and timer appear, and nothing can end it early. Players who replay levels should be able to skip straight to the objective.

Today Awake calls StartingEffectAnimation for levels with StartingEffect set. That method schedules EndStartingEffect with Invoke after a fixed 3 seconds. Only then does EndStartingEffect call UManager.SetObjective with _level.LevelObjective[_objectiveIndex] and UManager.SetTimer with _level.LevelTime, and hide _level.Family. No public entry point reaches EndStartingEffect, so a skip button in the UI has nothing to call. I want a public method that a button can wire up.

The obvious shortcut is to make EndStartingEffect public. But calling it while the Invoke is still pending would run the hand-over twice: once on the tap and again at the 3-second mark. That would reset the timer the player has already started. Calling it on a level without an intro would also overwrite the objective and timer that Awake set. So the new method first checks IsInvoking("EndStartingEffect"). If nothing is pending it does nothing. Otherwise it cancels that Invoke with CancelInvoke and runs EndStartingEffect once, right away. Both are MonoBehaviour members, so no new imports are needed.

Some examples. On an intro level, a tap one second in currently does nothing, and the objective appears at 3 s. With the change, LevelObjective[0] and LevelTime are shown at once, Family is hidden, and nothing fires at 3 s. A second tap, or a tap on a level whose StartingEffect is false, finds no pending Invoke and changes nothing. If SetUpNewTask ran during the intro, the skip shows the advanced _objectiveIndex, just as the timed call would.

One open question: the panel animation started by UManager.StartingPanelAnimation probably keeps playing to its end, because there is no way here to stop it. That still has to be checked in the UI. A test should cover three cases. A skip during the intro sets the objective and timer exactly once. A skip with no intro pending is a no-op. A double skip behaves like a single one. The header comment and the note inside EndStartingEffect mention only the timed path, so both need rewording.

@@ -3,7 +3,8 @@
  * GameManager.Mode. SetUpLevel then activates the level at GameManager.Level, lights it, spawns
  * the player's vehicle or character at its start point, and binds the camera, control panel and
  * parking arrow to it. The objective text and timer appear either at once or after a three-second
- * intro. Afterwards, InstantiateNewVehicle swaps the vehicle mid-level and rebinds the same
+ * intro that SkipStartingEffect can cut short. Afterwards, InstantiateNewVehicle swaps the vehicle
+ * mid-level and rebinds the same
  * pieces, SetUpNewTask advances _objectiveIndex, and ReturnSelectedVehicle hands out the current
  * vehicle's audio component; all of them read _level and _currentVehicle, so SetUpLevel must have
  * run first.
@@ -119,11 +120,24 @@
     }
     void EndStartingEffect()
     {
-        // Runs from the Invoke in StartingEffectAnimation; _objectiveIndex is still 0 here unless
-        // SetUpNewTask was called during the three seconds.
+        // Runs from the Invoke in StartingEffectAnimation, or earlier from SkipStartingEffect;
+        // _objectiveIndex is still 0 here unless SetUpNewTask was called during the intro.
         UManager.SetObjective(_level.LevelObjective[_objectiveIndex]);
         UManager.SetTimer(_level.LevelTime);
         _level.Family.SetActive(false);
+    }
+    /// <summary>
+    /// Ends the intro at once and shows the objective and timer. Does nothing when no intro is
+    /// pending, so a second call, or a call on a level without StartingEffect, changes nothing.
+    /// </summary>
+    public void SkipStartingEffect()
+    {
+        if (!IsInvoking("EndStartingEffect"))
+        {
+            return;
+        }
+        CancelInvoke("EndStartingEffect");
+        EndStartingEffect();
     }
     void ActivateUIControlByIndex(int _index)
     {
